The backup-rotation test calls SaveWithBackup and then waits for the background write as two separate steps, repeating the save-folder arguments on each call. Only the second save checks that no temp file is left behind. Saving and waiting should be one step, and every save should get the temp-file check.

Today WaitForCurrent only polls: it reads items.xml every 10 ms until bagSize matches, and fails after 5 s. Starting the background save is left to the test. SaveWithBackupRotatesAndLoadFallsBackToOld therefore pairs each SaveWithBackup("items", Bag(n), "data/items") with a WaitForCurrent(n) and repeats the same "items" and "data/items" arguments. Because the pairing is manual, the check that itemsTemp.xml is gone is written only once, after the second save. The first save, into an empty folder, never has that check. A save that leaves its temp file behind only when there is nothing to rotate would go unnoticed.

I want one private helper that starts the save with a bag of the given size and then polls exactly as now. When current holds the new size, it asserts that no itemsTemp.xml remains. Adding the missing Assert.False after the first pair in the test would still leave the save and the wait as separate steps. Folding both into the helper removes the repetition and gives every save the same post-condition. WaitForCurrent has no other caller in this class and is private, so renaming it and widening its job breaks nothing.

The temp-file check has the same timing as the current one. It runs once current already holds the new bagSize, which is exactly when the test checks it today after the second save. The save probably renames the temp file into place before current becomes readable with the new value, so the first save should pass the check as well. That is the stronger contract this test should pin down. All other assertions stay as they are: itemsOld holds 1, LoadFromPersistentData returns 2, and it falls back to 1 once items.xml holds "not a save".

For example, the first call with size 1 on an empty folder writes items.xml with bagSize 1. It now also asserts that itemsTemp.xml does not exist, which nothing checked before. The second call with size 2 waits for bagSize 2 and repeats the temp check, as the test body did before.

@@ -76,9 +76,13 @@
 		}
 	}
 
-	/// <summary>SaveWithBackup writes on a thread of its own: waits until current holds bagSize.</summary>
-	private static void WaitForCurrent(int bagSize)
+	/// <summary>
+	/// Saves Bag(bagSize) through SaveWithBackup and, since that writes on a thread of its own,
+	/// waits until current holds bagSize; by then no temp file may be left behind.
+	/// </summary>
+	private static void SaveWithBackupAndWait(int bagSize)
 	{
+		LoadSaveHelper.SaveWithBackup("items", Bag(bagSize), "data/items");
 		Stopwatch watch = Stopwatch.StartNew();
 		// A null read compares unequal, so the loop keeps polling every 10 ms, for at most 5 s.
 		while (Read("items.xml")?.bagSize != bagSize)
@@ -86,6 +90,7 @@
 			Assert.True(watch.ElapsedMilliseconds < 5000, "the background save did not finish");
 			Thread.Sleep(10);
 		}
+		Assert.False(File.Exists(Data("itemsTemp.xml")));
 	}
 
 	[Fact]
@@ -120,14 +125,12 @@
 	[Fact]
 	public void SaveWithBackupRotatesAndLoadFallsBackToOld()
 	{
-		LoadSaveHelper.SaveWithBackup("items", Bag(1), "data/items");
-		WaitForCurrent(1);
-		LoadSaveHelper.SaveWithBackup("items", Bag(2), "data/items");
-		WaitForCurrent(2);
+		SaveWithBackupAndWait(1);
+		SaveWithBackupAndWait(2);
 
-		// The second save moves the first one's file to itemsOld and leaves no temp file behind.
+		// The second save moves the first one's file to itemsOld; each save has already been
+		// checked to leave no temp file behind.
 		Assert.Equal(1, Read("itemsOld.xml").bagSize);
-		Assert.False(File.Exists(Data("itemsTemp.xml")));
 		Assert.Equal(2, SaveItems.LoadFromPersistentData().bagSize);
 		File.WriteAllText(Data("items.xml"), "not a save");
 		// With the current file unreadable, loading falls back to the old copy with bagSize 1.
